When an answer passed to TestApp.Answer throws, as a failing Assert inside an answer does, the failure never reaches the test. The exception escapes the timer's Tick handler into the WinForms message loop. The dialog being answered never gets its DialogResult, and it is never looked at again, so the action can block inside ShowDialog. The test then hangs or fails somewhere unrelated. A failed answer should end the run cleanly: the open dialogs are dismissed so the action can return, and the test fails with the answer's own exception.

Answer starts a 50 ms WinForms timer and then runs the action. On each tick it walks Application.OpenForms, skips forms already in `done`, and handles each new form in four steps. It adds the form to `done`, records the message box text or the type name in `seen`, and calls the next answer. Then it sets the form's DialogResult if it is modal, or closes it with BeginInvoke otherwise. The tick only fires while a message loop runs, which in practice means while the action sits in a modal ShowDialog.

Several callers pass answers that do real work, such as a lambda that inspects the AboutBox, a lambda in the start-up tests that decides per form, or a Type helper that fills in a dialog. Any of these can throw, and an xunit assertion inside one certainly can. When that happens the exception leaves the Tick handler. The form is already in `done`, so later ticks skip it. The line that would set its DialogResult never runs. The modal dialog stays up, ShowDialog never returns, and the action never finishes. What WinForms does with the escaped exception is probably to route it to Application.ThreadException or its default exception dialog. Either way it does not come back to the test method as a failure. That exception dialog is itself a form, so the timer would then try to answer it with the next answer, which can throw again.

Here is one example. Suppose an answer is `f => { Assert.Equal("Saved.", ...); return DialogResult.OK; }` and the box actually reads something else. Today the assertion exception is thrown on the tick, the box keeps waiting for a result, and the test stalls. With the change, the box gets DialogResult.Cancel and ShowDialog returns. When the action has run out, Answer throws that same assertion exception, with its original stack trace.

There is a second case that comes from the same line. If Answer is called with no answers at all, `queue.Peek()` throws InvalidOperationException on the first form, with the same stuck dialog. Under the new handling that exception is captured and rethrown in the same way, so a mistaken call fails fast instead of hanging.

My approach is to catch the answer's exception at the point of the call. I keep the first failure in a captured ExceptionDispatchInfo. The form that was being answered is dismissed with DialogResult.Cancel, the usual "get out of here" result, or closed if it is not modal. Once a failure is recorded, every later form the action opens is dismissed the same way and no more answers are called. The action may open several dialogs in a row, and the point is to let it unwind, not to run more checks on a state that is already wrong. After the action returns, Answer calls `failure?.Throw()`. ExceptionDispatchInfo keeps the assertion's original stack, so the test report points into the answer and not into Answer's plumbing. This needs System.Runtime.ExceptionServices, which is part of the framework, so I add that using.

Cancelling a dialog the action did not expect to be cancelled may well make the action throw too, for example on a null result further down. That secondary exception would hide the real cause. So the try around `action()` gets a `catch (Exception) when (failure != null)` that swallows the action's exception only when an answer has already failed, and then the answer's exception is thrown. When no answer has failed, the filter is false and the action's exception propagates exactly as it does now. The filter runs before `finally`, and `failure` is only written from the tick on the same thread, so by then it holds its final value. The timer is still disposed in `finally` in every case.

I also considered simply wrapping the whole tick body in try/catch and ignoring the error. That would unblock the dialog but turn a failing check into a silent pass, which is worse than the hang. I also considered rethrowing from inside the handler after setting DialogResult. That still hands the exception to the message loop and not to the test. Capturing the failure and throwing after the action is the only variant that both unblocks the action and surfaces the failure where the test can see it.

The modal-or-close step is now needed from two places, the normal answer and the dismissal after a failure. I move it into a small private Dismiss helper that keeps the existing rule unchanged: a modal form gets the DialogResult, any other form is closed through BeginInvoke. Nothing changes for callers whose answers do not throw. The same forms are answered in the same order from the same queue, `seen` records the same entries, and the return value is the same list. The doc comment gets a sentence about what happens when an answer throws, because that is now part of the contract.

A test should pin down two things. First, an answer that throws on a modal dialog makes Answer throw that exception rather than hang. Second, a dialog opened after the failing one is cancelled, not answered. A test with a normal action and ordinary answers should still get the same `seen` list as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CellSelect.Business;
 using CellSelect.Datas;
@@ -56,12 +57,16 @@
         /// Runs action; each form that it shows is answered in turn by the next of answers, the last
         /// answering all the rest (a modal form gets the DialogResult, another form is closed).
         /// Returns what was seen: a message box's text, or another form's type name.
+        /// If an answer throws (a failing Assert, say), that form and every later one is cancelled or
+        /// closed so action can run out, and the answer's exception is then thrown from here, taking
+        /// precedence over anything action throws as a result.
         /// </summary>
         public static List<string> Answer(Action action, params Func<Form, DialogResult>[] answers)
         {
             var seen = new List<string>();
             var done = new HashSet<Form>();
             var queue = new Queue<Func<Form, DialogResult>>(answers);
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -70,11 +75,22 @@
                     done.Add(f);
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
                     seen.Add(text as string ?? f.GetType().Name);
-                    var result = (queue.Count > 1 ? queue.Dequeue() : queue.Peek())(f);
-                    if (f.Modal)
-                        f.DialogResult = result;
-                    else
-                        f.BeginInvoke(new Action(f.Close));
+                    if (failure != null)
+                    {
+                        Dismiss(f, DialogResult.Cancel);
+                        continue;
+                    }
+                    DialogResult result;
+                    try
+                    {
+                        result = (queue.Count > 1 ? queue.Dequeue() : queue.Peek())(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        result = DialogResult.Cancel;
+                    }
+                    Dismiss(f, result);
                 }
             };
             timer.Start();
@@ -82,11 +98,25 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // A dialog cut short by a failed answer can make action fail too; the answer's failure says why.
+            }
             finally
             {
                 timer.Dispose();
             }
+            failure?.Throw();
             return seen;
+        }
+
+        /// <summary>Gives a modal form its DialogResult; closes any other form.</summary>
+        static void Dismiss(Form f, DialogResult result)
+        {
+            if (f.Modal)
+                f.DialogResult = result;
+            else
+                f.BeginInvoke(new Action(f.Close));
         }
     }
 }
